The "Special_Ready" effect and the special button glow can disagree with the real gauge. If the gauge fills while the character has no effect manager yet, SetSpecialGage throws and neither cue appears, even once the character finishes building. If the manager is replaced during a rebuild while the gauge is full, the new one never shows the effect. Init also zeroes the gauge without ending a cue that is already on. The cues should follow the gauge in all these cases, without restarting an effect that is still running, so players can trust them.

The ready cue has two halves: the "Special_Ready" state on the effect manager and the glow on the special button. Both hang off one boolean, m_isMaxSpecialGage, which records whether the gauge was last seen as full. Its comment says the effect and the UI are toggled only when that value changes. This is sound only if every toggle really reaches both halves, and the present code does not guarantee that.

The first weakness is in the tail of SetSpecialGage. It stores the new state, logs it, and then calls OnStartState or OnEndState on pEffectManager with no thought for whether there is one. The manager is assigned in the appearance coroutine, inside the branch that runs when a new animator has been produced, so there is a window in which the actor exists and the manager does not. The battle client passes a gauge byte straight into SetSpecialGage, and nothing in that call suggests it waits for the model, so a report can probably land in the window.

Take a value of 100 arriving then. Today m_isMaxSpecialGage becomes true, the OnStartState call fails on the missing manager, and the effectReadySpecial(true) call after it is never reached. A later 120 does nothing, as the method's own comment says, because the state already counts as full. The player has a usable special and no sign of it until the gauge drops and fills again. With the new code the same 100 stores true, skips the effect for the moment and still lights the button. When the coroutine finishes with a manager in place, "Special_Ready" starts there.

The second weakness appears when the model is rebuilt. The coroutine looks for CharacterEffectManager2 on the actor's own object and then among its children, and overwrites m_cEffectManager with what it finds. If the manager sits on the rebuilt model, the new one knows nothing about the full gauge. Say the gauge stays at 100 across that rebuild: today the new manager is never told to start anything, and a later drop to 30 asks it to end a state it never began. After the change the new manager receives the start as part of the rebuild, and the drop to 30 ends something that is really playing.

The root cause is that one flag answers two questions: whether the gauge is full, and whether the effect is running on the manager we currently hold. I separate them. m_isMaxSpecialGage keeps its meaning and keeps driving the button, while a second private boolean, m_isSpecialReadyEffect, records that the effect has been started on the current manager. One helper compares the two and does whatever closes the gap, so SetSpecialGage and the coroutine share the same logic instead of each guessing what the other has done.

A plain null check around the two effect calls would stop the failure and rescue the button glow, and it is the smallest change the code invites. It would still lose the effect, though, because nothing would come back to start it once the manager arrives. Leaving m_isMaxSpecialGage unset until a manager exists is no better: the button would stay dark meanwhile, and recovery would depend on another gauge report arriving at the right moment.

Replacement needs some care. I put the result of the lookup in a local first and compare it with the manager we hold. If they differ, the effect is ended on the outgoing manager and the second flag is cleared before the field is overwritten. If they are the same object, which is the case when the component lives on the actor itself, nothing is ended and the effect runs on undisturbed. Ending and restarting it unconditionally would be shorter, but the cue would visibly restart on such a rebuild for no reason.

The outgoing manager may already have been destroyed along with its model. Unity's comparison treats a destroyed component as null, so the release step skips the end call and only clears the flag. That relies on pEffectManager handing back the component held in m_cEffectManager, which is probably the case but worth a glance in the base class. If the lookup finds no manager at all, the helper simply returns, and the next rebuild that does find one settles the matter.

I place the catch-up call after pAnimator is assigned and after ResetOriginRenderer. Judging by its name, that method probably records the model's renderers, and I don't want a freshly spawned effect to be among them. The call sits outside the animator comparison because it does nothing when the two flags already agree, so a rebuild that keeps its animator costs one cheap check.

Init has a related gap. It writes 0.0f straight into the skill set and bypasses SetSpecialGage, so if a full gauge was reported earlier, the value goes to zero while the full flag and both cues stay on. The next genuine 100 would then count as no change. Calling SetSpecialGage(0) writes the same zero and also ends the cues when they were on. In the ordinary case, where the flag is still false, it adds nothing beyond that write.

I leave the actor's destruction alone. Whether the button outlives the actor, and whether it is safe to touch during scene teardown, has to be checked on the UI side first. The signature of SetSpecialGage does not change, nor do the state name, the transform passed with it, or the log text, so the battle client's call and the PrologueActor subclass should need no adjustment.

A test should pin down five sequences. A 100 with no manager lights the button without throwing, and the effect starts exactly once when the manager appears. A swap of managers at 100 ends the effect on the old one and starts it on the new one. A rebuild that finds the same manager produces neither call. A 100 followed by 30 before any manager exists leaves the button dark and starts no effect later. Init after a full report should leave the gauge at zero with both cues off.

@@ -49,10 +49,16 @@
         private bool m_isInputEnable = true;
 
         /// <summary>
-        /// Last "gauge full" state that SetSpecialGage acted on; the ready effect and UI are
-        /// toggled only when this changes.
+        /// Last "gauge full" state that SetSpecialGage acted on. The UI glow is toggled only when
+        /// this changes; the ready effect follows it as soon as an effect manager exists.
         /// </summary>
         private bool m_isMaxSpecialGage = false;
+
+        /// <summary>
+        /// True while "Special_Ready" has been started on the current effect manager. It can lag
+        /// behind m_isMaxSpecialGage while the model is still being built.
+        /// </summary>
+        private bool m_isSpecialReadyEffect = false;
 
         private bool m_isBottomEffect = false;
 
@@ -90,7 +96,9 @@
             gameObject.AddComponent<UITouchActor>();
 
 
-            BaseSingleton<Game.Actor.Player.Manager.SkillSet>.instance.SetSpecialAttackGage(0.0f);
+            // Goes through SetSpecialGage so that a ready cue shown before Init ends with the
+            // gauge.
+            SetSpecialGage(0);
 		}
 
         /// <summary>
@@ -241,17 +249,28 @@
             // looked up first by type name on this object, then among its children.
             if (this.pAnimator != this.m_cCostumizer.pAnimator)
             {
-                this.m_cEffectManager = gameObject.GetComponent("CharacterEffectManager2") as CharacterEffectManager2;
-                if (this.m_cEffectManager == null)
+                CharacterEffectManager2 cEffectManager = gameObject.GetComponent("CharacterEffectManager2") as CharacterEffectManager2;
+                if (cEffectManager == null)
                 {
-                    this.m_cEffectManager = gameObject.GetComponentInChildren<CharacterEffectManager2>();
+                    cEffectManager = gameObject.GetComponentInChildren<CharacterEffectManager2>();
                 }
+
+                // The ready effect is ended only on a manager that is being replaced; one that
+                // stays keeps its effect running.
+                if (cEffectManager != this.m_cEffectManager)
+                {
+                    ReleaseSpecialReadyEffect();
+                }
+                this.m_cEffectManager = cEffectManager;
 
                 PreLoad();
             }
 
             this.pAnimator = this.m_cCostumizer.pAnimator;
             ResetOriginRenderer();
+
+            // The gauge may have filled before this effect manager existed.
+            UpdateSpecialReadyEffect();
 
 
             onBottomEffect(true);
@@ -565,7 +584,8 @@
         /// <summary>
         /// The gauge is a percentage: 50 sets 0.5 on the skill set. 100 or more counts as full. For
         /// example, going from 80 to 100 starts "Special_Ready" and the UI glow; a later 120
-        /// changes nothing, and dropping to 30 ends both.
+        /// changes nothing, and dropping to 30 ends both. Without an effect manager only the UI
+        /// glow changes at once; the effect catches up when the model has been built.
         /// </summary>
         public void SetSpecialGage(int i_nGage)
         {
@@ -577,16 +597,43 @@
 
             m_isMaxSpecialGage = isCheck;
             Debug.Log("m_isMaxSpecialGage : " + m_isMaxSpecialGage);
+            UpdateSpecialReadyEffect();
+            UIActionButtonFunction.effectReadySpecial(m_isMaxSpecialGage);
+        }
+
+        /// <summary>
+        /// Starts or ends "Special_Ready" so that it matches m_isMaxSpecialGage. Does nothing while
+        /// no effect manager exists or when the effect already matches.
+        /// </summary>
+        private void UpdateSpecialReadyEffect()
+        {
+            if (pEffectManager == null || m_isSpecialReadyEffect == m_isMaxSpecialGage)
+            {
+                return;
+            }
+
             if (m_isMaxSpecialGage)
             {
                 this.pEffectManager.OnStartState("Special_Ready", this.pTransform);
-                UIActionButtonFunction.effectReadySpecial(true);
             }
             else
             {
                 this.pEffectManager.OnEndState("Special_Ready");
-                UIActionButtonFunction.effectReadySpecial(false);
-            }
+            }
+            m_isSpecialReadyEffect = m_isMaxSpecialGage;
+        }
+
+        /// <summary>
+        /// Called before the effect manager is replaced. Ends the effect on the old manager if that
+        /// still exists, and leaves m_isMaxSpecialGage alone so the new one can start it again.
+        /// </summary>
+        private void ReleaseSpecialReadyEffect()
+        {
+            if (m_isSpecialReadyEffect && pEffectManager != null)
+            {
+                this.pEffectManager.OnEndState("Special_Ready");
+            }
+            m_isSpecialReadyEffect = false;
         }
 
         /// <summary>
